The model classes deserialize a full model, but nothing helps a caller pick one piece out of it. To reach a workview, a dimension, or a dimension's hierarchy or alias, every caller has to walk the list or array itself. Each caller also has to decide on its own whether to match by ID or by name, and how to cope with a collection that is missing from the JSON. The model should offer a lookup by key for workviews, dimensions, hierarchies and aliases. It should match an exact ID first, then a name ignoring case, and return null when nothing matches.

Today `Model`, `Dimension`, `Hierarchy`, `Alias` and `Workview` are plain Newtonsoft.Json carriers. `Model` exposes `Workviews` as a `List<Workview>` and `Dimensions` as a `Dimension[]`. `Dimension` exposes `Hierarchies` and `Aliases` as arrays. Each class except `Workview` ends with a `[JsonExtensionData]` dictionary named `UnmappedFields`. None of them has any behaviour. So once a model has been fetched, the only way to reach the workview with a given ID, or the dimension called "Region", is to write the loop by hand at the call site.

That is a real gap for this program in particular. The stand-in server resolves a workview inside a model with a helper that searches `model["workviews"]` for a key. Requests carry a `workviewid` that has to be matched against that list. The client side of the same flow has nothing equivalent on the typed model, so each consumer probably repeats a linear search. Those searches can quietly disagree on two points: whether the key is an ID or a name, and whether case matters.

I want one rule, written once. The rule is an exact, ordinal match on `ID` first. If that finds nothing, fall back to a case-insensitive match on `Name`. IDs are identifiers produced by the server, so comparing them loosely would be wrong. Names are typed by people, so ignoring case there is the friendly choice. Trying ID first also settles the odd case where one item's name happens to equal another item's ID: the ID match wins, and that matches what a key like `workviewid` means.

The rule lives in a small internal static class, `ModelLookup`, with one generic `Find<T>` method. It takes the collection, the key, and two selectors for the ID and the name. The alternative is to copy the two-pass search into four methods. Each copy would repeat the null handling and the comparison choices, and that is exactly the drift I am trying to remove.

I considered an interface with `ID` and `Name` that all four classes implement. It would also drop the selectors. But it touches the declarations of serialized types. Two lambdas at each call are cheaper and change nothing about how these types serialize. The helper is `internal` because callers are meant to use the public methods on the classes, not the helper.

The public surface is four methods. `Model.FindWorkview(string key)` and `Model.FindDimension(string key)` sit after the model's `UnmappedFields`. `Dimension.FindHierarchy(string key)` and `Dimension.FindAlias(string key)` sit after the dimension's `UnmappedFields`. Methods are ignored by the serializer, so the JSON read from and written to the server stays as it is. The extension-data dictionaries still collect every unmatched property. No property is renamed or retyped, so everything that reads `Workviews`, `Dimensions` or `UnmappedFields` today keeps compiling and behaving the same.

Null handling matters here because these objects come straight from deserialization. If the JSON has no `workviews` or `dimensions` key, the property is null rather than empty. A dimension without `aliases` has a null `Aliases`. Arrays can also contain null entries if the server sends `null` elements. So `Find` returns null for a null collection, skips null items in both passes, and returns null for a null or empty key without searching at all. Returning null rather than throwing fits the "find" naming: absence is an ordinary answer, and callers that need a hard failure can raise their own error with context.

A null `ID` or `Name` on an item is not a problem either. `string.Equals` with a `StringComparison` handles a null on either side and just reports no match.

The helper uses `FirstOrDefault` from LINQ, and the file does not import `System.Linq` yet, so that import has to come with it. The file refers to `System.DateTime` by its full name instead of importing `System`. In keeping with that, I write `System.Func<T, string>` and `System.StringComparison` in full rather than adding a second import. `Find` is constrained to `where T : class`, so it can return null for any of the four element types. Type inference handles both `List<Workview>` and the arrays, since both convert to `IEnumerable<T>`.

Take a model whose `Workviews` holds two entries: one with ID "wv1" and name "Sales", one with ID "wv2" and name "Costs". Today a caller holding the key "wv2" loops over `Workviews` itself. A caller holding "sales" has to remember to compare names without case. After the change, `FindWorkview("wv2")` returns the second entry through the ID pass, and `FindWorkview("sales")` returns the first through the name pass. `FindWorkview("WV2")` returns null, because the ID pass is ordinal and no name equals "WV2" either. `FindWorkview("wv3")` also returns null. On a model deserialized from JSON without a `dimensions` key, `FindDimension("Region")` returns null instead of throwing on a null array.

Tests should pin down each of these points. The ID match must beat a name match on another item. The name fallback must ignore case while the ID match does not. Null or empty keys, null collections and null entries must all give null. There should also be a round trip: deserialize a model JSON with extra fields, call the finders, serialize again, and check that the output still contains the extra fields. That shows the new methods left the wire format alone.

I leave `Variables` and `Processes` alone. Their element types are defined elsewhere, and I would have to assume they expose `ID` and `Name` in the same way, which I have not checked. Finders for them can follow once that is confirmed. I also leave `Workview` and `Hierarchy` without finders of their own, because neither owns a child collection in these lines.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DrateNo.Data.Model
 {
@@ -158,6 +159,26 @@
         /// </summary>
         [JsonExtensionData]
         public Dictionary<string, JToken> UnmappedFields { get; set; }
+
+        /// <summary>
+        /// Finds a workview of this model by ID or, failing that, by name (ignoring case)
+        /// </summary>
+        /// <param name="key">Workview ID or name</param>
+        /// <returns>The matching workview, or null if there is none</returns>
+        public Workview FindWorkview(string key)
+        {
+            return ModelLookup.Find(Workviews, key, w => w.ID, w => w.Name);
+        }
+
+        /// <summary>
+        /// Finds a dimension of this model by ID or, failing that, by name (ignoring case)
+        /// </summary>
+        /// <param name="key">Dimension ID or name</param>
+        /// <returns>The matching dimension, or null if there is none</returns>
+        public Dimension FindDimension(string key)
+        {
+            return ModelLookup.Find(Dimensions, key, d => d.ID, d => d.Name);
+        }
     }
 
     /// <summary>
@@ -207,6 +228,26 @@
         /// </summary>
         [JsonExtensionData]
         public Dictionary<string, JToken> UnmappedFields { get; set; }
+
+        /// <summary>
+        /// Finds a hierarchy of this dimension by ID or, failing that, by name (ignoring case)
+        /// </summary>
+        /// <param name="key">Hierarchy ID or name</param>
+        /// <returns>The matching hierarchy, or null if there is none</returns>
+        public Hierarchy FindHierarchy(string key)
+        {
+            return ModelLookup.Find(Hierarchies, key, h => h.ID, h => h.Name);
+        }
+
+        /// <summary>
+        /// Finds an alias of this dimension by ID or, failing that, by name (ignoring case)
+        /// </summary>
+        /// <param name="key">Alias ID or name</param>
+        /// <returns>The matching alias, or null if there is none</returns>
+        public Alias FindAlias(string key)
+        {
+            return ModelLookup.Find(Aliases, key, a => a.ID, a => a.Name);
+        }
     }
 
     /// <summary>
@@ -270,4 +311,24 @@
         [JsonExtensionData]
         public Dictionary<string, JToken> UnmappedFields { get; set; }
     }
+
+    /// <summary>
+    /// Shared lookup used by the Find methods of the model classes
+    /// </summary>
+    internal static class ModelLookup
+    {
+        /// <summary>
+        /// Returns the first item whose ID equals the key exactly; failing that, the first item whose
+        /// name equals the key ignoring case. Returns null for a null or empty key, a null collection
+        /// or when nothing matches.
+        /// </summary>
+        internal static T Find<T>(IEnumerable<T> items, string key, System.Func<T, string> id, System.Func<T, string> name) where T : class
+        {
+            if (items == null || string.IsNullOrEmpty(key))
+                return null;
+
+            return items.FirstOrDefault(item => item != null && string.Equals(id(item), key, System.StringComparison.Ordinal))
+                ?? items.FirstOrDefault(item => item != null && string.Equals(name(item), key, System.StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
